When the endpoint configured for a data type is missing, relative, or uses something other than HTTP or HTTPS, SendMessages accepts it and carries on as if it could be posted to. The failure then surfaces later, in code that knows nothing about the data type, so a configuration mistake is hard to trace. Such an endpoint should be refused as soon as it has been looked up, before a request is built or sent, with an InvalidOperationException that names the data type and the reason. Batches with a usable HTTP or HTTPS endpoint should behave as they do today.

SendMessages asks EndPointProvider for the Uri that belongs to requestParameters.DataType and awaits the answer. Nothing looks at that answer: the next thing the method does is prepare the payload for the request. The only validation in the flow is ValidateHttpResponse at the far end, which judges a status code. So the service checks what the server says, but never whether it has a server to talk to.

The lookup result is the one input here that probably comes from configuration, and a Uri object is a weaker promise than it seems. It can be null if a provider has no entry for a data type. It can be relative, because .NET lets a Uri hold just a path. It can also be absolute and still useless for HTTP. In each case the trouble shows up in the request factory or the client, probably as a null reference or a complaint about an unsupported operation, and by then the link to the data type is lost.

The third case is easy to hit by accident. If someone writes localhost:8080/messages and forgets the leading scheme, Uri parses it without protest as an absolute URI whose scheme is localhost. A rooted path such as /messages, parsed with the relative-or-absolute option on a Unix-like system, becomes an absolute URI with the file scheme. Checking IsAbsoluteUri alone would let both through, so the scheme has to be checked too.

I want the check directly after the lookup in SendMessages. Placing it in the request factory would be possible, but the header comment describes that factory as injected, so a different factory would bring the gap back. Placing it in the provider has the same weakness, since that is an interface with any number of implementations. The service is where the data type and the endpoint are both at hand, and it is the code that decides the endpoint will be used for HTTP. It already has a private validation method for the response, so a ValidateEndPoint beside it fits the existing shape.

The order of the tests matters. Null has to come first, because everything else reads a member of the Uri. Absoluteness has to come before the scheme, because reading Scheme on a relative Uri throws an InvalidOperationException of its own, with a text that says nothing about data types. For the scheme I compare against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an endpoint written with HTTP in capitals still passes with an ordinary equality test.

For the exception type I choose InvalidOperationException over ArgumentException: the caller hands over a data type and a batch, and neither is at fault when the configured endpoint is unusable. It also derives from Exception, so a caller that already catches the plain Exception thrown for a bad status catches this as well. The messages name the data type and the defect, and for a wrong scheme the scheme itself. I leave the full address out, because an endpoint can carry query values that do not belong in an error text, and the data type is enough to find the faulty entry.

Take the endpoint localhost:8080/messages. Today it leaves the lookup untouched and the method goes on towards ExecuteRequest with it. With the check, the task faults right after the lookup, and the message says that the endpoint has the scheme 'localhost' but http or https is required. Take http://localhost:8080/messages instead: it is not null, it is absolute and its scheme is http, so ValidateEndPoint returns and the flow continues as now. A 204 answer still completes normally and a 503 still throws with that code in its message.

Because SendMessages is async, the new exception reaches the caller through the returned task, just like the one for a failed response. The two comments that describe the flow, the header and the one above ValidateHttpResponse, should say that there are now two points of rejection. ValidateHttpResponse keeps its condition and its message text.

Tests should use a stub provider that returns null, a relative Uri, the localhost case without a scheme, and a file Uri. Each should expect an InvalidOperationException whose message contains the data type, and should assert that the request factory was never called, since failing before any request exists is the point. Two positive cases, one http and one https, should confirm that the same Uri still arrives at the factory. One more with capitals in the scheme guards the comparison against someone later switching to the original string.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of serialized messages over HTTP. The endpoint is looked up by data type, and the
  * payload is the batch's JSON as text. The injected factory builds the request, the client
- * executes it, and any response outside the success class becomes an exception.
+ * executes it, and any response outside the success class becomes an exception. An endpoint that
+ * is missing, relative or not an HTTP address is rejected before a request is built.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,10 @@
             // The endpoint depends on the batch's data type, so calls may go to different URIs.
             Uri                             uri = await EndPointProvider.GetValue(requestParameters.DataType, token).ConfigureAwait(false);
 
+            // An unusable endpoint is reported here, while the data type it belongs to is still
+            // known, and not later by the factory or the client.
+            ValidateEndPoint(requestParameters.DataType, uri);
+
             // The payload is the JSON text of the serialized messages, the two content type parts
             // give application/json, and the method and encoding come from ServiceDescription.
             SendMessagesRequestFactoryParameters factoryParameters = new SendMessagesRequestFactoryParameters
@@ -60,8 +65,28 @@
             HttpResponse                    response = await ((IHttpClient)HttpClient).ExecuteRequest(request, token).ConfigureAwait(false);
 
             // The method returns normally only for a success-class status; otherwise the exception
-            // reaches the caller of SendMessages.
+            // reaches the caller of SendMessages. Unusable endpoints have been rejected above, so
+            // a failure at this point is about the response.
             ValidateHttpResponse(response);
+        }
+
+
+        private void ValidateEndPoint(DataType dataType, Uri endPoint)
+        {
+            // The messages name the data type, which identifies the faulty entry. The address is
+            // left out, because it can carry query values.
+            if (endPoint == null)
+                throw new InvalidOperationException($"No endpoint is available for data type {dataType}");
+
+            // This has to come before the scheme check: a relative Uri throws when its scheme is
+            // read.
+            if (!endPoint.IsAbsoluteUri)
+                throw new InvalidOperationException($"The endpoint for data type {dataType} is not an absolute URI");
+
+            // Example: "localhost:8080/messages" is an absolute Uri with the scheme "localhost",
+            // so being absolute is not enough.
+            if (!HasHttpScheme(endPoint))
+                throw new InvalidOperationException($"The endpoint for data type {dataType} has the scheme '{endPoint.Scheme}', but http or https is required");
         }
 
 
@@ -72,5 +97,14 @@
             if (response.StatusCode.GetClass() != StatusCodeClass.Success)
                 throw new Exception($"HttpRequest failed with response {response.StatusCode.Code}");
         }
+
+
+        private bool HasHttpScheme(Uri endPoint)
+        {
+            // Uri keeps the scheme in lower case, so an endpoint configured with capitals passes
+            // as well.
+            return endPoint.Scheme == Uri.UriSchemeHttp
+                || endPoint.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
